The ping check on the online MP controller row says OK after a single echo reply. A link that drops every other request therefore looks as good as a clean one. An OK result should also show how many of a few requests were answered and how long the replies took. What passes or fails today must stay the same, though a successful check may take a few seconds longer. The result must also not outlive its address: when a search, a restored setting or a fixed component puts a different controller IP on the row, the old result should disappear.

The ping handler sends one echo request with Ping.Send and looks only at whether the status is Success. If it is, the row receives the OnlineMPView_PingOK text and nothing else. The reply object also carries a round trip time, but that is thrown away. A user checking a cable, a switch or a busy network before going online learns that one packet made it there and back, and no more.

That is thin evidence for a controller connection. Suppose the first reply takes 3 ms, and of three further requests one is lost while the others take 1 ms and 2 ms. The present lines stop after the first reply and show the plain OK text, exactly as they would for a perfect link. With the new lines the same link shows the OK text followed by "(3/4, 1-3 ms)". The missing reply and the spread in timing are both readable at a glance.

There is a second weakness around the same text. Three places write a new address into IPAddressMP: an accepted search result, a fixed component and a restored setting. None of them touches PingResult beside that assignment. If a user pings 192.168.1.1 successfully and then picks 192.168.1.5 in the search dialog, the present lines leave the OK text next to an address that was never pinged. Once the result carries counts and times, that mismatch becomes more misleading, because the figures look like a measurement of the address now on the row.

The main constraint is that the verdict must not move. The first request keeps the overload without a timeout, so a controller that needs two or three seconds to answer still passes, and one that stays silent still fails after the default 5 seconds. Only when the first reply is a success do the further requests go out. They add information to an OK and can never turn it into an NG. The NG branch is reached under the same condition as before.

I considered sending four equal requests and judging the whole set. That forces a choice I do not like. With a short timeout, a slow controller that passes today would start to fail. With the default timeout on each request, a dead address could hold the UI thread for about 20 seconds. Letting the first request decide and giving the rest 1000 ms each avoids both: a failing check takes as long as it does now, and a passing one grows by at most about three seconds, when all the follow-ups are lost.

Moving the ping off the UI thread would be the other obvious direction. The handler is synchronous, and the ping sits inside its network switch and error handling, so making it asynchronous would raise questions about button state and about the row changing while replies are pending. That is a larger change than this need justifies. The additional wait is bounded, so I keep the synchronous form and say so in the comment next to the first send.

Exceptions need care. Ping.Send can throw a PingException, for instance when the network goes away between two requests. If a follow-up let it escape, it would leave the success branch and the OK already earned would be lost. MeasurePing therefore catches PingException inside its loop and treats that request as unanswered. The first send stays outside that catch, so an exception there travels the same way it does today.

For the text I want something that needs no new resource entries, because the OK wording comes from the resource service and probably exists in more than one language. A count, a range and the unit ms read the same everywhere. The range is chosen over an average because an average hides the one slow reply that matters, and two unlabelled numbers would be ambiguous. When the shortest and longest times are equal, a single number is shown. On a local network every reply may report 0 ms, which looks like a fault, so that case becomes "<1 ms".

Only successful replies feed the minimum and maximum, since the round trip time of a failed reply says nothing useful. The count starts at one because the first reply is already in hand, and the range starts from its time. If every follow-up fails, the result reads "(1/4, 3 ms)" for a first reply of 3 ms. That is honest: the controller did answer, but the link deserves a closer look.

For the stale result I put the address assignment behind SetControllerAddress, which all three writers call. It blanks PingResult only when the new address differs from the one on the row. Choosing the same controller again in the search dialog, or restoring an identical setting, keeps a result that still holds. The comparison is textual, so another spelling of the same address would also clear the result; that costs one more ping and never leaves a false one. An address typed by the user goes through the row's own binding, not through this helper, so it is outside this change.

ConnectOnlineViewModel constructs this class from a container and a view, and the constructor signature does not change. What remains to be checked is whether anything outside compares PingResult with the bare OK text; it is probably only bound for display. It is also worth looking at whether the field in the view is wide enough for the longer string.

A test should pin the wording for a few sets of replies: all four answered at 0 ms gives "(4/4, <1 ms)", equal times of 2 ms give "(4/4, 2 ms)", and the mixed case above gives its range. It should confirm that a failed first request sends nothing further and leaves the result empty. For the address, it should accept a search result that differs from the row and expect a blank PingResult, then accept an identical one and expect the text to survive. The same pair of cases applies to the restore and fix paths.

@@ -48,6 +48,15 @@
         /// Resource base name used for every message and label lookup here.
         /// </summary>
         private const string strResouceName = "NorroBex.Modules.Connect.Properties.Resources";
+        /// <summary>
+        /// Echo requests in one successful ping check, including the first one, which alone
+        /// decides between OK and NG.
+        /// </summary>
+        private const int PingRequestCount = 4;
+        /// <summary>
+        /// Timeout in milliseconds for each echo request after the first.
+        /// </summary>
+        private const int PingFollowUpTimeout = 1000;
 
         #endregion
 
@@ -248,11 +257,14 @@
                         Ping ping = new Ping();
                         // Ping.Send blocks the UI thread until a reply arrives or its default
                         // 5-second timeout passes. Only Success yields the OK text; any other
-                        // status shows the NG message and leaves the result empty.
-                        if (ping.Send(ipAddress).Status == IPStatus.Success)
+                        // status shows the NG message and leaves the result empty. After a
+                        // Success, MeasurePing blocks for the follow-up requests as well.
+                        PingReply firstReply = ping.Send(ipAddress);
+                        if (firstReply.Status == IPStatus.Success)
                         {
                             //OK
-                            pingResult = _resourceService.GetResourceString(strResouceName, "OnlineMPView_PingOK");
+                            string strOK = _resourceService.GetResourceString(strResouceName, "OnlineMPView_PingOK");
+                            pingResult = strOK + " " + MeasurePing(ping, ipAddress, firstReply.RoundtripTime);
                         }
                         else
                         {
@@ -273,6 +285,57 @@
             cmi.PingResult = pingResult;
             cmi = null;
             Mouse.OverrideCursor = null;
+        }
+        /// <summary>
+        /// 追加のPINGを送信し、応答数と応答時間の文字列を返す
+        /// </summary>
+        /// <param name="ping">最初のPINGで使用したもの</param>
+        /// <param name="ipAddress">送信先のIPアドレス</param>
+        /// <param name="firstTime">最初の応答時間(ms)</param>
+        private string MeasurePing(Ping ping, IPAddress ipAddress, long firstTime)
+        {
+            // The first request has already been answered, so counting starts from it.
+            int replyCount = 1;
+            long minTime = firstTime;
+            long maxTime = firstTime;
+            for (int i = 1; i < PingRequestCount; i++)
+            {
+                try
+                {
+                    PingReply reply = ping.Send(ipAddress, PingFollowUpTimeout);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        replyCount++;
+                        minTime = Math.Min(minTime, reply.RoundtripTime);
+                        maxTime = Math.Max(maxTime, reply.RoundtripTime);
+                    }
+                }
+                catch (PingException)
+                {
+                    // Counts as an unanswered request; the OK from the first reply stands.
+                }
+            }
+
+            string strTime;
+            if (maxTime == 0)
+                strTime = "<1 ms";
+            else if (minTime == maxTime)
+                strTime = string.Format("{0} ms", maxTime);
+            else
+                strTime = string.Format("{0}-{1} ms", minTime, maxTime);
+            return string.Format("({0}/{1}, {2})", replyCount, PingRequestCount, strTime);
+        }
+        /// <summary>
+        /// コントローラのIPアドレスを設定し、変更時は以前のPING結果を消す
+        /// </summary>
+        /// <param name="cmi">NICの情報</param>
+        /// <param name="ipAddress">新しいIPアドレス</param>
+        private void SetControllerAddress(ItemCMInfo cmi, string ipAddress)
+        {
+            // A ping result only holds for the address it was measured on.
+            if (!string.Equals(cmi.IPAddressMP, ipAddress))
+                cmi.PingResult = "";
+            cmi.IPAddressMP = ipAddress;
         }
         /// <summary>
         /// サーチ確認
@@ -298,7 +361,7 @@
                     // the IP unchanged.
                     if (result.HasValue && result == true)
                     {
-                        cmi.IPAddressMP = v.GetSelectedIPAddress();
+                        SetControllerAddress(cmi, v.GetSelectedIPAddress());
                     }
                 }
             }
@@ -412,7 +475,7 @@
                                 // controller whose port makes Remote.CheckRemote return false.
                                 if ((componentInfo.CMDeviceType == ComponentInfo.CMDeviceTypeNum.DEVICE_MPCONTROLLER) && !bIsDiff)
                                 {
-                                    cm.IPAddressMP = componentInfo.MDLConInfo.MP.IPAddress;
+                                    SetControllerAddress(cm, componentInfo.MDLConInfo.MP.IPAddress);
                                     // The CPU number sits in bits 8 to 15 of nCpuNo; e.g. 0x0305
                                     // >> 8 = 0x03, and & 0xff gives 3. Values 0 to 16 match
                                     // SetComb's combo entries.
@@ -456,7 +519,7 @@
                     {
                         if ((componentInfo.CMDeviceType == ComponentInfo.CMDeviceTypeNum.DEVICE_MPCONTROLLER) && !bIsDiff)
                         {
-                            cm.IPAddressMP = componentInfo.MDLConInfo.MP.IPAddress;
+                            SetControllerAddress(cm, componentInfo.MDLConInfo.MP.IPAddress);
                             // Same bit 8 to 15 extraction as in FixOnlineSetting.
                             int cpuNum = (((componentInfo.MDLConInfo.MP.nCpuNo >> 8) & 0xff));
                             cm.MPSelectedOptionCPU = cpuNum;
